Make ChangeOwner safe when it fails partway. It moves a person's mailing group memberships one at a time and deletes overlapping rows as it goes. If a save throws in the middle, some memberships already belong to the target, some rows are already gone for good, and the rest stay where they were. When a save fails, the first person should have all their memberships back, and the caller should still get the exception. No row should be deleted until every save has succeeded. Moving a person's memberships to that same person should do nothing. Successful moves must end as they do today.

ChangeOwner loads the first person's rows and handles each one completely before it looks at the next. It sets PersonId to the target, calls SaveNoDups, and if the returned id is not the row's own, it deletes the row at once. Nothing around the loop deals with a save that throws, so an exception simply ends the work wherever it happens to be. What was done up to then stays done, and the caller cannot tell how far it got.

Take person 5 with rows 11, 12 and 13, moving to person 6, where 6 already has row 40 in the group of row 12. Suppose the save of row 13 throws. Today row 11 already belongs to 6, row 12 is deleted and row 13 is still with 5. Person 5 has lost two memberships out of three, and one of those rows no longer exists anywhere. That is the worst part: a moved row can be handed back, but a deleted one cannot be restored from what this method holds.

So the order matters more than anything else. I want every save to happen first and the deletions to wait until all of them have gone through. During the loop I only remember which rows really moved and which turned out to be superseded by a row the target already has. In the example, 11 goes in the first list and 12 in the second. When 13 throws, row 11 gets PersonId 5 again and is saved, row 12 was never deleted, and the original exception goes on to the caller. Person 5 ends with 11, 12 and 13, as before the call.

When nothing throws, the result matches today's: 11 and 13 belong to 6, 12 is deleted and 40 is untouched. The only difference is that the Delete for 12 now comes after the save of 13 instead of before it. The test on the decision is still whether SaveNoDups gives back the row's own id, so the meaning of a different id does not change.

A transaction around the loop is the obvious alternative. It would also cover the process dying halfway, which handing rows back does not. But I would have to know that the provider's connection takes part in an ambient transaction, and that still has to be checked. Working only with SaveNoDups and Delete, which this method already calls, keeps the change inside the service and asks nothing new of the provider.

Postponing the deletions does create one hazard, when both person ids are equal. If that person somehow held two rows in one group, each save could probably return the other row's id, and both would then be deleted together at the end. There is nothing to move in that case anyway, so I return the empty response before touching the provider. The existing caller I know of passes 5 and 6 and keeps the response, so it does not meet this path.

Two failures remain possible and I accept both. If handing a row back throws as well, that second exception is the one that leaves, and rows not yet handed back stay with the target. If a Delete throws at the end, the target already has every membership and a few leftover rows remain with the first person. In either case calling ChangeOwner again with the same ids picks up whatever the first person still has, so the move can be completed. Catching and collecting errors during the hand-back would add a good deal of code for a case where storage is probably down altogether.

Tests should pin the example down with a provider that throws on the third save: row 11 is saved again with PersonId 5, Delete is never called, and the same exception comes out. A second test should have all saves succeed and check that Delete is called once, for 12, after the last save. A third should pass equal ids and verify that neither SaveNoDups nor Delete is called.

@@ -47,25 +47,65 @@
         /// <summary>
         /// Each group membership of the first person moves to the target person. Where the target
         /// is already in that group, the first person's row is deleted instead, so the target
-        /// stays in each group once.
+        /// stays in each group once. Rows are deleted only after every save has succeeded. When a
+        /// save fails, the rows already moved go back to the first person before the exception
+        /// leaves. A change to the same person does nothing.
         /// </summary>
         public ChangeResponse ChangeOwner(long fromPersonId, long targetPersonId)
         {
             var response = new ChangeResponse();
+            if (fromPersonId == targetPersonId)
+            {
+                return response;
+            }
+
+            var movedMembers = new List<MailingGroupMember>();
+            var supersededIds = new List<long>();
 
             var members = _provider.GetMailingGroupMembersByPersonId(fromPersonId);
             foreach (var member in members)
             {
                 var fromMemberId = member.Id;
                 member.PersonId = targetPersonId;
-                var savedId = _provider.SaveNoDups(member);
-                if (savedId != fromMemberId)
+                long savedId;
+                try
                 {
-                    _provider.Delete(fromMemberId);
+                    savedId = _provider.SaveNoDups(member);
                 }
+                catch
+                {
+                    GiveBack(movedMembers, fromPersonId);
+                    throw;
+                }
+
+                if (savedId == fromMemberId)
+                {
+                    movedMembers.Add(member);
+                }
+                else
+                {
+                    supersededIds.Add(fromMemberId);
+                }
+            }
+
+            foreach (var supersededId in supersededIds)
+            {
+                _provider.Delete(supersededId);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Puts rows that were already moved back under the person they came from.
+        /// </summary>
+        private void GiveBack(List<MailingGroupMember> movedMembers, long personId)
+        {
+            foreach (var member in movedMembers)
+            {
+                member.PersonId = personId;
+                _provider.SaveNoDups(member);
+            }
+        }
     }
 }
